A play session grants exactly one renewal for its whole life. When a stream URL expires, the first recovery gets a new URL. The next expiry ends in the fallback, even if the renewed stream has played well for an hour. Long videos, or ones left open, should survive as many expiries as they meet. A host should be able to tell the session how playback advances, and a renewed stream that has really played for 30 seconds should earn another renewal. Streams rejected again soon after renewal must still give up, and hosts that report nothing must see no change.

The limit sits in the renew branch of RecoverAsync. When the health probe answers StreamHealth.Renew, the code checks `_renewed`. If it is already true, the result is GiveUp with a Fallback reply whose reason is "renew_again". Otherwise the flag is set and a new request goes out. The flag is a plain bool on the session, and neither RequestAsync nor that branch ever clears it, so one expiry uses up the only renewal this object will grant.

The guard itself is sound. A server that hands out URLs which are refused at once would otherwise put the host in a cycle of renew, reload, fail and renew. What it cannot do is tell that case from an ordinary second expiry. In the first the new URL never worked; in the second it worked for as long as it was valid. The session lacks the one fact that separates them, namely whether the renewed URL actually played.

Only the host's player knows that, so the session needs a way to be told. I add ReportPosition, which takes the current playback position. I prefer a position to a bare "it is playing" signal, because a player can show a moment of video from a URL that is refused right afterwards. If such a moment restored the allowance, the endless cycle would be back. The session should judge the evidence itself, so that every host follows the same rule.

The rule is a fixed amount of playback, RenewalProof, set at 30 seconds. That is long enough that a brief start does not count, and probably far shorter than the life of any URL the service issues, though that is worth checking. I considered a larger fixed number of renewals instead. It only moves the wall: a long enough video still hits it, while a broken stream gets more pointless attempts before the user sees the fallback.

Measuring playback from positions has one trap, which is seeking. If I simply compared the position with the one at the start of the renewed stream, a jump of ten minutes would count as ten minutes watched. So each report is credited with the smaller of two amounts: how far the position moved, and how much time passed on `_client.Now` since the previous report. A paused player moves nowhere and earns nothing. A backward seek gives a negative advance and is ignored. Playback at double speed earns clock time, which is the stricter reading.

Take a session that has renewed once and then gets a report every second. The first report after the new URL only sets the baseline. Each later one adds one second, so the thirtieth after the baseline brings the total to 30 seconds and clears `_renewed`. When that URL expires an hour later, today's branch finds the flag true and returns GiveUp with "renew_again". With the new rule the renewal is available again, a request goes out, and a Ready reply comes back as Resume.

Now take a renewed URL that plays for five seconds and is then refused. Five seconds of credit is below the threshold, so the flag is still set and the outcome is the same GiveUp with "renew_again" as now. If the viewer jumps ahead by 600 seconds between two reports that are one second apart, the credit is one second, not 600, so seeking does not buy a renewal either.

Evidence has to belong to the URL in use. RequestAsync is where a Ready reply becomes Current, so that is where the count and the last position are cleared. Any new URL then has to prove itself from the start, whatever caused the request. A reply that is not Ready leaves Current alone, and it leaves the count alone too. I also credit nothing while no renewal has been used, since there is nothing to earn back at that point.

A host that never calls ReportPosition never clears the flag, so it keeps one renewal per session with the same reply and reason. That matters because the video window already calls RecoverAsync, and sessions are built with a client, an id and the HEVC choice. The constructor stays as it is, and so does the signature of RecoverAsync. The window still has to start reporting before its users gain anything, which is a separate step in the app.

Threads need some care. Reports will probably come from a UI timer, while RequestAsync uses ConfigureAwait(false) and may finish on another thread. The last position is a nullable TimeSpan, which is not safe to read while another thread writes it. A small lock covers the report, the clearing on a new URL, and the check and set of the flag, which I move into a helper called TakeRenewal. No await happens inside the lock.

One weakness remains. If a host stops reporting during a long pause and the viewer then seeks far ahead, both the advance and the elapsed time are large, so a single report could earn the renewal. The cost is one extra request, after which the proof starts again. I accept that and state in the method's comment that reports should keep a steady pace, pauses included. The summary on RecoverAsync also speaks of a single renew, and the one on the class says just to renew on 403/expiry, so they need to mention the new condition.

Tests should drive the clock by hand and pin down the boundary: 29 seconds of credited playback followed by a Renew verdict gives GiveUp, and 30 seconds gives a new request. Other cases worth fixing are a second expiry with no reports at all, a large forward seek, a pause with steady reports, and progress split across two URLs, where the first part must not count towards the second. A run with three expiries, each after enough playback, would show that the allowance comes back every time and not just once.

@@ -2,15 +2,24 @@
 
 /// <summary>
 /// Per-open play lifecycle: request → poll transcoding by retry_after → hand the stream to the
-/// platform player → renew on 403/expiry → one HEVC→H.264 downgrade (and a process-wide
+/// platform player → renew on 403/expiry (again only once the renewed stream has really
+/// played) → one HEVC→H.264 downgrade (and a process-wide
 /// software switch) when the stream is fine but playback failed → Fallback with the reason.
 /// Pure decisions; the host owns the clock/delay and presentation.
 /// </summary>
 public sealed class PlaySession
 {
+    /// <summary>How long a renewed URL must play before another renewal is allowed.</summary>
+    public static readonly TimeSpan RenewalProof = TimeSpan.FromSeconds(30);
+
     private readonly AttachmentPlayClient _client;
     private readonly string _attachmentId;
+    /// <summary>Guards the renewal state: reports and requests may run on different threads.</summary>
+    private readonly object _renewalGate = new();
     private bool _renewed;
+    private TimeSpan _played;
+    private TimeSpan? _lastPosition;
+    private DateTimeOffset _lastReport;
     private bool _downgraded;
 
     public PlaySession(AttachmentPlayClient client, string attachmentId, bool acceptHevc)
@@ -28,7 +37,11 @@
     public async Task<PlayReply> RequestAsync(CancellationToken cancellationToken)
     {
         PlayReply reply = await _client.RequestAsync(_attachmentId, AcceptHevc, cancellationToken).ConfigureAwait(false);
-        if (reply.State == PlayState.Ready) Current = reply;
+        if (reply.State == PlayState.Ready)
+        {
+            Current = reply;
+            RestartProof();
+        }
         return reply;
     }
 
@@ -65,7 +78,9 @@
 
     /// <summary>
     /// The platform player reported a non-recoverable error on the current URL. Probes the stream:
-    /// renew verdict → one renew; healthy stream with HEVC accepted → one H.264 retry plus a
+    /// renew verdict → one renew, and a further one only after <see cref="ReportPosition"/> has
+    /// seen the renewed URL play for <see cref="RenewalProof"/>;
+    /// healthy stream with HEVC accepted → one H.264 retry plus a
     /// process-wide HEVC distrust. Returns the new reply for the host to reload, or a Fallback
     /// when nothing is left.
     /// </summary>
@@ -76,8 +91,7 @@
             : StreamHealth.Broken;
         if (health == StreamHealth.Renew)
         {
-            if (_renewed) return new PlayRecovery(PlayRecoveryKind.GiveUp, PlayReply.Of(PlayState.Fallback, "renew_again"));
-            _renewed = true;
+            if (!TakeRenewal()) return new PlayRecovery(PlayRecoveryKind.GiveUp, PlayReply.Of(PlayState.Fallback, "renew_again"));
             var renewed = await RequestAsync(cancellationToken).ConfigureAwait(false);
             return renewed.State == PlayState.Ready ? new PlayRecovery(PlayRecoveryKind.Resume, renewed) : new PlayRecovery(PlayRecoveryKind.Other, renewed);
         }
@@ -90,6 +104,55 @@
             return retry.State == PlayState.Ready ? new PlayRecovery(PlayRecoveryKind.Resume, retry) : new PlayRecovery(PlayRecoveryKind.Other, retry);
         }
         return new PlayRecovery(PlayRecoveryKind.Other, PlayReply.Of(PlayState.Fallback, health != StreamHealth.Ok ? "stream_broken" : "decode"));
+    }
+
+    /// <summary>
+    /// Optional: the host reports the playback position at a steady pace (about once a second,
+    /// pauses included). Once a renewed URL has played for <see cref="RenewalProof"/>, its next
+    /// expiry may be renewed again. Without reports a session renews only once.
+    /// </summary>
+    public void ReportPosition(TimeSpan position)
+    {
+        DateTimeOffset now = _client.Now;
+        lock (_renewalGate)
+        {
+            if (_renewed && _lastPosition is { } last)
+            {
+                // The smaller of the two, so a seek earns no more than the time that really passed.
+                TimeSpan advanced = position - last;
+                TimeSpan elapsed = now - _lastReport;
+                TimeSpan credit = advanced < elapsed ? advanced : elapsed;
+                if (credit > TimeSpan.Zero) _played += credit;
+                if (_played >= RenewalProof)
+                {
+                    _renewed = false;
+                    _played = TimeSpan.Zero;
+                }
+            }
+            _lastPosition = position;
+            _lastReport = now;
+        }
+    }
+
+    /// <summary>Uses up the renewal allowance; false when it is already spent.</summary>
+    private bool TakeRenewal()
+    {
+        lock (_renewalGate)
+        {
+            if (_renewed) return false;
+            _renewed = true;
+            return true;
+        }
+    }
+
+    /// <summary>A new URL has to prove itself: playback of the previous one no longer counts.</summary>
+    private void RestartProof()
+    {
+        lock (_renewalGate)
+        {
+            _played = TimeSpan.Zero;
+            _lastPosition = null;
+        }
     }
 }
 
